The footprint library tests pass for view model behaviour that would be wrong in a real library. The test library holds only one footprint besides the current one, so a name check that looks at a single neighbour goes unnoticed. Nothing confirms that a rename or a refused name leaves the other footprints alone. Parameter deletion is tried with one selection and judged only by what the grid shows, not by what the footprint still holds. The tests should cover all of this, without losing any existing check, so that such regressions fail here.

The library that OpenLibrary builds is the smallest that can show a name clash. ComponentCount answers 2, GetComponent answers the current component for index 0 and DIP8 for every other index. A duplicate check that walks the whole library and one that only looks at the component right after the current one get the same answers here. That makes the refusal test weaker than its name suggests, because "another footprint" can only ever mean DIP8.

The fake is also too forgiving. Since any index other than 0 yields DIP8, a loop that runs one past the end gets a valid component back instead of an error. If the components sit in an array, with the count taken from its length and the index going straight into it, an index outside the library throws. I expect the name check to walk from zero up to the count, which is what the present comment about index 0 and ComponentCount implies, but that still has to be checked against the view model when the tests run.

I put the current component in the middle: DIP8, SOIC8, QFN16. With SOIC8 first, a check that starts after the current component looks complete. With a neighbour on each side, a search in only one direction misses one of them. Only the current component is given an I_ObjectAddress today, and I leave that alone. The view model probably uses the address to tell the footprint from the rest, and all that needs is for the current one to differ from the others.

Take the name "Qfn16". Under the present setup no component has that pattern, so the assignment would be accepted and there is nothing to assert about a refusal. With QFN16 in the library, the same assignment has to throw ValidationException and leave the pattern at SOIC8. The name "dip8" is refused in both setups, so the existing expectation carries over unchanged.

The refusal test currently does two jobs in one body: it refuses "dip8", and then it accepts "soic8" for the footprint itself. I want several taken names, exact and in another case, for both neighbours, and a theory suits that. The accepted case does not vary with the taken name, so it becomes a fact of its own. I keep the refused "dip8" ahead of it, because a valid name going through right after a rejected one is something the present test covers and I do not want to lose it.

Neither name test looks at the other component. A rename that wrote the pattern to the wrong component as well as the right one would pass, because only current and the view model's Pattern are read. So OpenLibrary hands back the other components too, and both the rename test and the refusal theory assert that their patterns are still DIP8 and QFN16. Those components already accept SetState_Pattern, and I read them with GetState_Pattern, as the tests already do for the current one.

The deletion test promises that the parameters leave the footprint and that the grid reloads, but it only reads grid.Items. The fake list does make a removal show up on the next read, so a correct implementation passes. An implementation that merely dropped its own rows, without ever calling RemoveByIndex, would show B alone as well. The test cannot tell those two apart, and the second would leave the library unchanged behind a grid that looks right.

To see the footprint's side I need the stored parameters themselves. Handing out the parameter objects and comparing them would rest on how the host stand-ins behave under equality, which I would rather not depend on. A plain list of names beside the parameter list is simpler. RemoveByIndex removes the same index from both, so storedNames always says what the footprint still holds, and a failure message prints readable names. The duplication is small and sits right where the removal is defined.

The selection itself matters because removal goes by index. Today only rows 0 and 2 are deleted. A view model that removed in ascending order without adjusting would take A first and then ask for index 2 of a two-item list, which throws, so the present case does catch that. The adjacent rows 0 and 1 are different: ascending removal takes A, then index 1 of the remaining B and C, which is C. That leaves B without any exception, whereas the correct result is C. It is the quieter failure and deserves its own case.

I add two more selections for the ends of the range. Row 1 alone must leave A and C in order, and all three rows must leave nothing in either place. The original selection stays as the first case, with B as the expected remainder. I do not add a selection given in reverse order, because nothing here says which order the grid promises to hand over, and a test should not invent that contract.

Another way would be to let each test name the footprints it wants in the library. I decided against it: OpenLibrary already takes the parameter names as a params array, and a second set of names would make every call harder to read for no gain, since one fixed library of three serves all the tests. Returning more values does mean each test has to take the tuple apart again, but the helper is private, so that cost stays inside this class.

The comments that describe two components and a single other one become false, so they have to follow, both at the top and above OpenLibrary. What the tests should pin down in the end is that every name in the library is protected in any case, that renaming touches only the current footprint, and that deletion reaches the stored parameters and the grid alike. All of the new assertions describe behaviour I believe the view model already has. If one fails, the defect is probably there and not in the expectation.

@@ -1,10 +1,10 @@
 /*
  * Tests the footprint library view over a PcbLibraryDataObject, which reaches the library through
- * the board's server window. OpenLibrary builds a library of two components, with SOIC8 current
- * and DIP8 as the other. It gives the current one a parameter list backed by a local list and sets
+ * the board's server window. OpenLibrary builds a library of three components, with SOIC8 current
+ * between DIP8 and QFN16. It gives the current one a parameter list backed by a local list and sets
  * the global client so a server module can be looked up. Only then does it initialize the data
  * object and wrap its footprint model in a LibraryFootprintViewModel. The tests rename the
- * footprint, check duplicate names against the other component and delete parameter rows through
+ * footprint, check duplicate names against the other components and delete parameter rows through
  * the grid.
  */
 using System;
@@ -24,9 +24,11 @@
 {
     public class PcbLibraryViewModelTests
     {
-        // A footprint library window holding SOIC8 (current) and DIP8, as the library document's
-        // data object finds it through the board's server window.
-        private static (LibraryFootprintViewModel footprint, IPCB_LibComponent current) OpenLibrary(params string[] parameterNames)
+        // A footprint library window holding DIP8, SOIC8 (current) and QFN16, as the library
+        // document's data object finds it through the board's server window. storedNames follows the
+        // parameters the current footprint still holds.
+        private static (LibraryFootprintViewModel footprint, IPCB_LibComponent current, IEnumerable<IPCB_LibComponent> others,
+            IEnumerable<string> storedNames) OpenLibrary(params string[] parameterNames)
         {
             var board = HostObject.Create<IPCB_Board2>(typeof(IPCB_Primitive2));
             var library = HostObject.Create<IPCB_Library>();
@@ -42,18 +44,29 @@
             var list = HostObject.Create<IPCB_ParameterList>();
             HostObject.Answer(list, "GetCount", a => parameters.Count);
             HostObject.Answer(list, "GetByIndex", a => parameters[(int)a[0]]);
-            HostObject.Answer(list, "RemoveByIndex", a => { parameters.RemoveAt((int)a[0]); return null; });
+            // Kept in step with the parameters, so a test can see a removal in the footprint itself
+            // and not only in the grid.
+            var storedNames = parameterNames.ToList();
+            HostObject.Answer(list, "RemoveByIndex", a =>
+            {
+                parameters.RemoveAt((int)a[0]);
+                storedNames.RemoveAt((int)a[0]);
+                return null;
+            });
             HostObject.Answer(current, "ExportToList", list);
             var other = HostObject.Create<IPCB_LibComponent>();
+            var another = HostObject.Create<IPCB_LibComponent>();
             current.SetState_Pattern("SOIC8");
             other.SetState_Pattern("DIP8");
+            another.SetState_Pattern("QFN16");
             HostObject.Answer(current, "I_ObjectAddress", new IntPtr(1));
             HostObject.Answer(board, "GetState_ServerWindow", library);
             HostObject.Answer(library, "GetState_CurrentComponent", current);
-            HostObject.Answer(library, "ComponentCount", 2);
-            // Index 0 answers the current component and any other index answers DIP8, so together
-            // with ComponentCount 2 the library holds exactly both.
-            HostObject.Answer(library, "GetComponent", a => (int)a[0] == 0 ? current : other);
+            // The current component stands in the middle, so a search that covers only one side of
+            // it misses a name. An index outside the library throws.
+            var components = new[] { other, current, another };
+            HostObject.Answer(library, "ComponentCount", components.Length);
+            HostObject.Answer(library, "GetComponent", a => components[(int)a[0]]);
 
             // The client is a static global and must be set before Initialize below. Its server
             // module is also an IPCB_ServerInterface.
@@ -65,27 +78,43 @@
             // The four constructor arguments are null; the view model reaches the library only
             // through DataObjects.
             var viewModel = new PcbLibraryViewModel(null, null, null, null) { DataObjects = new[] { dataObject } };
-            return (new LibraryFootprintViewModel(viewModel, dataObject.FootprintDataModel, null, null, null), current);
+            return (new LibraryFootprintViewModel(viewModel, dataObject.FootprintDataModel, null, null, null), current,
+                new[] { other, another }, storedNames);
         }
 
         [Fact]
         public void RenamingTheFootprintWritesTheNewPatternToTheLibraryComponent()
         {
-            var (footprint, current) = OpenLibrary();
+            var (footprint, current, others, _) = OpenLibrary();
 
             footprint.Pattern = "SOIC8-W";
 
             Assert.Equal("SOIC8-W", current.GetState_Pattern());
             Assert.Equal("SOIC8-W", footprint.Pattern);
+            Assert.Equal(new[] { "DIP8", "QFN16" }, others.Select(o => o.GetState_Pattern()));
+        }
+
+        [Theory]
+        [InlineData("DIP8")]
+        [InlineData("dip8")]
+        [InlineData("QFN16")]
+        [InlineData("Qfn16")]
+        public void ANameOfAnotherFootprintIsRefusedWhateverItsCase(string taken)
+        {
+            var (footprint, current, others, _) = OpenLibrary();
+
+            // "dip8" and "Qfn16" match only when case is ignored. The rejected name leaves every
+            // pattern in the library as it was.
+            Assert.Throws<ValidationException>(() => footprint.Pattern = taken);
+            Assert.Equal("SOIC8", current.GetState_Pattern());
+            Assert.Equal(new[] { "DIP8", "QFN16" }, others.Select(o => o.GetState_Pattern()));
         }
 
         [Fact]
-        public void ANameOfAnotherFootprintIsRefusedWhateverItsCaseAndTheOwnNameIsAccepted()
+        public void TheOwnNameInAnotherCaseIsAcceptedAfterARefusedName()
         {
-            var (footprint, current) = OpenLibrary();
+            var (footprint, current, _, _) = OpenLibrary();
 
-            // "dip8" matches DIP8 only when case is ignored, so the throw shows the name check
-            // ignores case, and the rejected name leaves the pattern as SOIC8.
             Assert.Throws<ValidationException>(() => footprint.Pattern = "dip8");
             Assert.Equal("SOIC8", current.GetState_Pattern());
 
@@ -96,18 +125,23 @@
         }
     
 
-        [Fact]
-        public void DeletingSelectedRowsRemovesThoseParametersFromTheFootprintAndReloadsTheGrid()
+        // Rows 0 and 1 are adjacent: removing them in ascending order without adjusting the second
+        // index would take A and C and leave B.
+        [Theory]
+        [InlineData(new[] { 0, 2 }, new[] { "B" })]
+        [InlineData(new[] { 0, 1 }, new[] { "C" })]
+        [InlineData(new[] { 1 }, new[] { "A", "C" })]
+        [InlineData(new[] { 0, 1, 2 }, new string[0])]
+        public void DeletingSelectedRowsRemovesThoseParametersFromTheFootprintAndReloadsTheGrid(int[] selected, string[] remaining)
         {
-            var (footprint, _) = OpenLibrary("A", "B", "C");
+            var (footprint, _, _, storedNames) = OpenLibrary("A", "B", "C");
             var grid = footprint.ParametersViewModel;
             var rows = grid.Items.ToList();
 
-            // The rows at indexes 0 and 2 are A and C. After the delete the reloaded grid holds B
-            // alone.
-            grid.DeleteItemCommand.Execute(new List<SelectedGridItem> { new SelectedGridItem(0, rows[0]), new SelectedGridItem(2, rows[2]) });
+            grid.DeleteItemCommand.Execute(selected.Select(index => new SelectedGridItem(index, rows[index])).ToList());
 
-            Assert.Equal(new[] { "B" }, grid.Items.Select(p => p.Name));
+            Assert.Equal(remaining, storedNames);
+            Assert.Equal(remaining, grid.Items.Select(p => p.Name));
         }
     }
 }
